The stored registered user and company for a product are hard to work with. A caller that reads them cannot tell where the values came from: the machine-wide entry, the per-user entry, or the Windows owner fallback, or whether nothing was found at all. Writing gives no result, so a registration dialog cannot warn when the values were not saved. There is also no way to save them deliberately for the current user only. Callers need this information and control. Existing calls must compile and behave as they do now.

The registry region reads the registered user and company from three places in a fixed order. First it reads the machine-wide PID path, then the per-user PID path, and finally it asks WinTools.WinGetRegisteredUser for the owner of the Windows installation. The company always comes from the same place as the user, so the two never mix hives. All of this is decided inside ReadRegisteredUserAndCompany, and the caller only gets two strings back. It cannot tell whether "no name stored for this product, here is the Windows owner" differs from "a name was stored". It also cannot tell whether a value lives in the machine-wide hive or only for one user.

Writing has the matching gap. WriteRegisteredUserAndCompany returns void. It first tries to write the user to the machine-wide path. If that works, it writes the company there. If it fails, it writes both values to the per-user path. None of the two or three write results reach the caller. A registration dialog that calls it has no way to say "your name could not be saved". There is also no way to skip the machine-wide attempt and store the values for the current user only, even when that is what the caller wants.

I want three things. Reads should be able to report their source. The existing write should report success. A targeted write should store the values in one chosen hive. The existing two-out-parameter read must keep its signature and its results, because the licence code calls it with exactly two out variables. The existing write must keep its order of registry operations.

For the source I add a small public enum with four members: LocalMachine, CurrentUser, Windows and None. It sits in the namespace next to the info classes, because callers outside the skeleton have to name it. None covers the case where even the Windows fallback delivers no user name. I considered returning a bool "found in registry" instead. A bool cannot tell the two hives apart, and a caller deciding where to save changes needs that difference.

A private static helper maps LocalMachine and CurrentUser to the full PID path for a product, and it returns null for the other two members. Today the string concatenation REG_MainLZPathLM + "\\" + productID is repeated in every method that touches the PID path. I use the helper only in the methods I touch, so the licence key reads and writes keep their own lines untouched. I return null rather than string.Empty for "no path". The file uses string.Empty to mean "value not present" when reading, so null is the clearer signal that a target is not a writable hive at all.

The read becomes a four-parameter overload with an extra out parameter for the source. The old two-parameter method only declares a local and delegates to it. Inside, a loop over the two hives performs the same reads in the same order as today: user then company at the machine-wide path, and, if the user was empty, user then company at the per-user path. The company from the machine-wide hive is still read and then replaced when the machine-wide user is empty, exactly as the existing comment says. Only when both users are empty does WinGetRegisteredUser run, called in the same way as now. The source is Windows if that call yields a non-empty user and None otherwise.

Here is an example. The machine-wide user is empty and the per-user path holds user "Admin" and company "Lab". Today the caller gets "Admin" and "Lab" and nothing more. With the new lines the two-parameter call still gives "Admin" and "Lab", and the four-parameter call adds CurrentUser as the source. If both hives are empty, the result is whatever the Windows owner lookup returns. The source is then Windows, or None if that lookup also gives no user name.

The existing write keeps its name and parameters but returns bool. If the machine-wide user write succeeds, it returns the result of the machine-wide company write and does not touch the per-user hive, which is what happens today. If the machine-wide user write fails, it delegates to the new targeted overload with CurrentUser. That overload writes the user and then the company to that path, as the current else branch does. It attempts the company even when the user write failed, so the sequence of writes stays identical, and it returns true only if both succeeded.

Here is a second example, from a non-administrator session. The machine-wide user write fails, the per-user user write succeeds and the per-user company write fails. Today the method returns normally and the dialog shows nothing. With the new lines it returns false. In the other case the machine-wide user succeeds but the company fails. Today that is silent too, and now it returns false, still without any per-user attempt.

The targeted overload returns false for Windows and None without touching the registry, because those are read-only sources. I chose false over an ArgumentException because WriteLZ signals failure through its return value and none of the registry methods here throws. A caller that passes LocalMachine gets one attempt at the machine-wide path with no fallback. That is the point: it lets an installer insist on the machine-wide location, or lets a user tool write only to its own hive.

Changing the return type from void to bool compiles for every existing statement call, because the result can be ignored. It does break binary compatibility for assemblies compiled against the old signature. The library is probably built together with its callers, but that still has to be checked before release. Adding overloads next to the existing methods is safe, because calls with two out arguments or three plain arguments resolve to the same methods as before.

I leave alone DeletePIDInfos, the licence key slots, the crypt methods and the day conversions. None of them is part of the registered user handling. The two info classes also keep their fields, because their Init copies would otherwise have to change too. The comments in the read and write methods are reworded where they now describe the loop and the delegation, so they stay true.

A test should pin down several behaviours. With a stubbed registry, the two-parameter read must return the same pairs as before in all three fallback stages. The four-parameter read must report LocalMachine, CurrentUser, Windows or None in the matching stage. The write must return false when any write that actually happens fails, and it must never touch the per-user path after a successful machine-wide user write. The targeted write with Windows or None must return false and perform no registry calls.

@@ -323,6 +323,25 @@
         #region Registry
 
         /// <summary>
+        /// Returns the PID path of the product in the given hive
+        /// </summary>
+        /// <param name="hive">LocalMachine or CurrentUser</param>
+        /// <param name="productID">Product ID e.g. 858</param>
+        /// <returns>Registry path, or null if the source is not a registry hive</returns>
+        private static string GetRegisteredInfoPath(RegisteredInfoSource hive, int productID)
+        {
+            switch (hive)
+            {
+                case RegisteredInfoSource.LocalMachine:
+                    return DVLZSkeleton.REG_MainLZPathLM + "\\" + productID;
+                case RegisteredInfoSource.CurrentUser:
+                    return DVLZSkeleton.REG_MainLZPathCU + "\\" + productID;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Reads the Buy-URL [Common-BuyURL] the exe.config file
         /// </summary>
         /// <param name="productID">Product ID e.g. 858</param>
@@ -418,21 +437,38 @@
         /// <param name="company">Register company (empty string if no company exist)</param>
         public void ReadRegisteredUserAndCompany(int productID, out string user, out string company)
         {
-            // Compiler dämliche Fehlermeldungen
-            user = string.Empty;
-            company = string.Empty;
+            RegisteredInfoSource source;
+            ReadRegisteredUserAndCompany(productID, out user, out company, out source);
+        }
+
+        /// <summary>
+        /// Reads the register user name and the register company name for the product id and
+        /// tells where they were found
+        /// </summary>
+        /// <param name="productID">Product ID e.g. 858</param>
+        /// <param name="user">Register user (empty string if no user exist)</param>
+        /// <param name="company">Register company (empty string if no company exist)</param>
+        /// <param name="source">Where the values were read from (None if no user exists anywhere)</param>
+        public void ReadRegisteredUserAndCompany(int productID, out string user, out string company, out RegisteredInfoSource source)
+        {
             // The company is taken from whichever hive supplied the user, so the two values never
             // mix hives. The machine-wide company is replaced whenever the machine-wide user is
             // empty.
-            user = DVRegistry.ReadStringValue(DVLZSkeleton.REG_MainLZPathLM + "\\" + productID, DVLZSkeleton.REG_KeyRegisteredUser, string.Empty);
-            company = DVRegistry.ReadStringValue(DVLZSkeleton.REG_MainLZPathLM + "\\" + productID, DVLZSkeleton.REG_KeyRegisteredCompany, string.Empty);
-            if (user == string.Empty)
-            {
-                user = DVRegistry.ReadStringValue(DVLZSkeleton.REG_MainLZPathCU + "\\" + productID, DVLZSkeleton.REG_KeyRegisteredUser, string.Empty);
-                company = DVRegistry.ReadStringValue(DVLZSkeleton.REG_MainLZPathCU + "\\" + productID, DVLZSkeleton.REG_KeyRegisteredCompany, string.Empty);
-                if (user == string.Empty)
-                    WinTools.WinGetRegisteredUser(out user, out company);
-            }
+            foreach (var hive in new[] { RegisteredInfoSource.LocalMachine, RegisteredInfoSource.CurrentUser })
+            {
+                var path = DVLZSkeleton.GetRegisteredInfoPath(hive, productID);
+                user = DVRegistry.ReadStringValue(path, DVLZSkeleton.REG_KeyRegisteredUser, string.Empty);
+                company = DVRegistry.ReadStringValue(path, DVLZSkeleton.REG_KeyRegisteredCompany, string.Empty);
+                if (user != string.Empty)
+                {
+                    source = hive;
+                    return;
+                }
+            }
+
+            // Neither hive holds a user, so the registered owner of Windows is used.
+            WinTools.WinGetRegisteredUser(out user, out company);
+            source = string.IsNullOrEmpty(user) ? RegisteredInfoSource.None : RegisteredInfoSource.Windows;
         }
 
         /// <summary>
@@ -441,20 +477,39 @@
         /// <param name="productID">Product ID e.g. 858</param>
         /// <param name="user">Register user </param>
         /// <param name="company">Register company </param>
-        public void WriteRegisteredUserAndCompany(int productID, string user, string company)
-        {
-            // The company is written to the hive where the user write succeeded. Failures in the
-            // per-user fallback are not reported.
-            if (DVRegistry.WriteStringValue(DVLZSkeleton.REG_MainLZPathLM + "\\" + productID, DVLZSkeleton.REG_KeyRegisteredUser, user))
-            {
-                DVRegistry.WriteStringValue(DVLZSkeleton.REG_MainLZPathLM + "\\" + productID, DVLZSkeleton.REG_KeyRegisteredCompany, company);
-            }
-            else
-            {
-                DVRegistry.WriteStringValue(DVLZSkeleton.REG_MainLZPathCU + "\\" + productID, DVLZSkeleton.REG_KeyRegisteredUser, user);
-                DVRegistry.WriteStringValue(DVLZSkeleton.REG_MainLZPathCU + "\\" + productID, DVLZSkeleton.REG_KeyRegisteredCompany, company);
-
-            }
+        /// <returns>True if user and company were both written to the same hive</returns>
+        public bool WriteRegisteredUserAndCompany(int productID, string user, string company)
+        {
+            // The company is written to the hive where the user write succeeded. The per-user
+            // hive is only tried when the machine-wide user write fails.
+            var lmPath = DVLZSkeleton.GetRegisteredInfoPath(RegisteredInfoSource.LocalMachine, productID);
+            if (DVRegistry.WriteStringValue(lmPath, DVLZSkeleton.REG_KeyRegisteredUser, user))
+                return DVRegistry.WriteStringValue(lmPath, DVLZSkeleton.REG_KeyRegisteredCompany, company);
+
+            return WriteRegisteredUserAndCompany(productID, user, company, RegisteredInfoSource.CurrentUser);
+        }
+
+        /// <summary>
+        /// Write the register user name and the register company name for the product id
+        /// into one chosen hive, without any fallback
+        /// </summary>
+        /// <param name="productID">Product ID e.g. 858</param>
+        /// <param name="user">Register user </param>
+        /// <param name="company">Register company </param>
+        /// <param name="target">LocalMachine or CurrentUser</param>
+        /// <returns>True if user and company were both written</returns>
+        public bool WriteRegisteredUserAndCompany(int productID, string user, string company, RegisteredInfoSource target)
+        {
+            // Only the two registry hives can be written. Windows and None are read-only sources
+            // and give false without touching the registry.
+            var path = DVLZSkeleton.GetRegisteredInfoPath(target, productID);
+            if (path == null)
+                return false;
+
+            // Both values are always attempted, the user first, as the fallback always did.
+            var userWritten = DVRegistry.WriteStringValue(path, DVLZSkeleton.REG_KeyRegisteredUser, user);
+            var companyWritten = DVRegistry.WriteStringValue(path, DVLZSkeleton.REG_KeyRegisteredCompany, company);
+            return userWritten && companyWritten;
         }
 
         /// <summary>
@@ -481,6 +536,29 @@
             return (int)lzStatus;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Where the registered user and company of a product were found
+    /// </summary>
+    public enum RegisteredInfoSource
+    {
+        /// <summary>
+        /// Machine-wide PID entry
+        /// </summary>
+        LocalMachine,
+        /// <summary>
+        /// Per-user PID entry
+        /// </summary>
+        CurrentUser,
+        /// <summary>
+        /// Registered owner of the Windows installation
+        /// </summary>
+        Windows,
+        /// <summary>
+        /// No user name was found anywhere
+        /// </summary>
+        None
     }
 
     #region LZInfo classes
